A document search runs under whatever operation timeout the client's channel has, so a screen that should give up on a slow search quickly cannot say so without shortening every other call on the same client. Let the user of a client choose how long a search may wait, without affecting other operations. Clients that choose nothing must search exactly as they do now.

SearchDocuments passes the request straight to Channel.Service and waits for as long as the channel allows. In WCF that limit is the channel's OperationTimeout, which normally starts from the binding's SendTimeout. Nothing in this method lets a caller set a different limit for a search. A search is a reasonable operation to single out, because its cost probably depends on the criteria and the amount of stored data. A controller elsewhere in the program uses its result directly, so a slow search holds up that code.

I add a nullable SearchTimeout property and apply it inside SearchDocuments. Setting OperationTimeout once and leaving it would be shorter, but the value belongs to the channel, so a later CreateTempDocument through that channel would inherit the search limit. Changing the configured binding has the same drawback and also reaches other clients that use the endpoint. I therefore save the channel's timeout, set the chosen one for the call and restore the saved one in an inner finally block. An extra parameter on SearchDocuments is less attractive, because the existing method has to keep the signature of IDocumentsService anyway.

Suppose the channel's timeout is one minute and a search needs 90 seconds. Under the present lines it fails with a TimeoutException after about one minute, and the caller has no say in that. With SearchTimeout set to two minutes, the same search can complete, and the channel is back at one minute afterwards. With SearchTimeout set to ten seconds, the search gives up after about ten seconds. With SearchTimeout left null, the request is forwarded with the channel's timeout untouched, as today.

The setter rejects zero and negative values with an ArgumentOutOfRangeException, so the mistake surfaces at the assignment and not as a search that times out at once. Null passes that comparison and clears the limit. The new code stays inside the existing try block, so a timeout still reaches OnError and is rethrown, and AfterRequest still runs. The inner finally finishes first, so both hooks already see the restored timeout. Channel.Service is probably always a WCF proxy, which implements IContextChannel. If it is some other implementation, there is no channel timeout to set, so the search runs without the limit, and the property's comment says so. The timeout is changed on the channel for the duration of the search, so a concurrent call on the same client could pick it up; the comment warns about that too.

A test should use a service double that also implements IContextChannel and records OperationTimeout during the search. It should pin down that the chosen value is in force during the call, that the previous value returns after both a success and an exception, and that a null SearchTimeout never sets the channel's timeout. It should also check that assigning zero throws and keeps the earlier value.

@@ -28,6 +28,26 @@
         {
         }
 
+        private System.TimeSpan? searchTimeout;
+
+        /// <summary>
+        /// How long SearchDocuments may wait for its reply; null keeps the channel's own timeout.
+        /// Has no effect if the service is not reached through a WCF channel. The channel carries this
+        /// timeout while a search runs, so do not make other calls on the same client concurrently.
+        /// </summary>
+        public System.TimeSpan? SearchTimeout
+        {
+            get { return searchTimeout; }
+            set
+            {
+                if (value <= System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The search timeout must be positive.");
+                }
+                searchTimeout = value;
+            }
+        }
+
         public CreateTempDocumentResponseMessage CreateTempDocument(CreateTempDocumentRequestMessage request)
         {
             // Called outside the try block, so if it throws, neither OnError nor AfterRequest runs
@@ -62,7 +82,24 @@
             Channel.BeforeRequest("SearchDocuments", request);
             try
             {
-                return Channel.Service.SearchDocuments(request);
+                var service = Channel.Service;
+                var contextChannel = service as System.ServiceModel.IContextChannel;
+                if (searchTimeout == null || contextChannel == null)
+                {
+                    return service.SearchDocuments(request);
+                }
+
+                // OperationTimeout applies to every call on the channel, so it is restored after the search.
+                System.TimeSpan previousTimeout = contextChannel.OperationTimeout;
+                contextChannel.OperationTimeout = searchTimeout.Value;
+                try
+                {
+                    return service.SearchDocuments(request);
+                }
+                finally
+                {
+                    contextChannel.OperationTimeout = previousTimeout;
+                }
             }
             catch (System.Exception ex)
             {
